The terrain ray casts only look at moon 0's terrain, although the level lists are kept per moon and LoadPieceModels stores each board's terrain under its own moon number. A board on moons 1 to 3 gets unit-sphere answers, or moon 0's terrain if one is loaded. Callers need a way to say which moon's terrain to cast against. Existing calls without a moon must keep working as they do now.

Today RayCastModel, RayCastModelHighest and RayCastModelUV all go through RayCastTerrain, which always reads mLevelData[0]. Its own comment states that only moon 0's terrain is tested. mLevelData is an array of four lists, one per moon. LoadPieceModels fills the list under board.mMoonNo with the terrain definition and, when the art file exists, the int indices and the VertList vertices. So a level on any other moon has its terrain data in memory, but the ray casts cannot reach it. They answer from moon 0's list: they return the bare direction when that list has fewer than three entries, or hit moon 0's triangles when it is full.

I want to keep the three public names and give each an overload that takes a moon number. The old one-argument forms pass 0, so every present caller gets exactly what it gets now, including the test expectations that build on an empty moon 0. Another option is to track a "current moon" field set during LoadPieceModels. But the door arrays and level lists in this class are already indexed explicitly by moon. A hidden current-moon field would also make the answer depend on call order. An explicit argument fits the style of UpdateDoorModels and DrawLevelGenerate, which take moonIdx.

RayCastTerrain itself gains the moon argument and picks mLevelData[moonNo] in place of the fixed 0. The rest of the method stays as it is: the zero-vector shortcut to Vector3.Up, the null and Count < 3 checks, and the Moller-Trumbore loop. A moon whose list was never given its three entries still yields the unit direction with a zero uv. As elsewhere in the class, the moon number has to be below 4; I do not add a range check, matching SetSkyAlpha and the door setters. Both comments that talk about moon 0 or "the main level" are updated so they stay true.

Take pos = (0, 3, 4), so dir = (0, 0.6, 0.8). Suppose moon 0's list holds only the name or is empty, and moon 1 holds a terrain surface of radius 1.2 along that ray. RayCastModel(pos) returns (0, 0.6, 0.8) before and after the change. RayCastModel(pos, 1) returns dir * 1.2, about (0, 0.72, 0.96), with the uv blended from the hit triangle's corners. RayCastModelHighest(pos, 1) gives the same point when only one surface is crossed.

Tests should pin down two things. First, the existing one-argument results stay at (0, 0.6, 0.8) and Vector2.Zero with no terrain loaded. Second, an explicit moon with no data yields the unit direction, and pos = Vector3.Zero still gives Vector3.Up for any moon. A moon with terrain loaded probably needs a graphics device in the test harness, so that case may have to be checked in the game rather than in unit tests.

@@ -1074,39 +1074,65 @@
 		}
 
 		/// <summary>
-		/// The nearest terrain hit along the ray through pos.
+		/// The nearest terrain hit along the ray through pos, against moon 0's terrain.
 		/// </summary>
 		public Vector3 RayCastModel(Vector3 pos)
 		{
+			return RayCastModel(pos, 0);
+		}
+
+		/// <summary>
+		/// The nearest terrain hit against the terrain of the given moon, which must be below 4.
+		/// </summary>
+		public Vector3 RayCastModel(Vector3 pos, int moonNo)
+		{
 			Vector2 uv;
-			return RayCastTerrain(pos, false, out uv);
-		}
-
-		/// <summary>
-		/// The farthest terrain hit, the outermost surface along the ray.
+			return RayCastTerrain(pos, moonNo, false, out uv);
+		}
+
+		/// <summary>
+		/// The farthest terrain hit, the outermost surface along the ray, against moon 0's terrain.
 		/// </summary>
 		public Vector3 RayCastModelHighest(Vector3 pos)
 		{
+			return RayCastModelHighest(pos, 0);
+		}
+
+		/// <summary>
+		/// The farthest terrain hit against the terrain of the given moon, which must be below 4.
+		/// </summary>
+		public Vector3 RayCastModelHighest(Vector3 pos, int moonNo)
+		{
 			Vector2 uv;
-			return RayCastTerrain(pos, true, out uv);
-		}
-
-		/// <summary>
-		/// The texture coordinate at the nearest hit, or zero when nothing is hit.
+			return RayCastTerrain(pos, moonNo, true, out uv);
+		}
+
+		/// <summary>
+		/// The texture coordinate at the nearest hit on moon 0's terrain, or zero when nothing is hit.
 		/// </summary>
 		public Vector2 RayCastModelUV(Vector3 pos)
 		{
+			return RayCastModelUV(pos, 0);
+		}
+
+		/// <summary>
+		/// The texture coordinate at the nearest hit on the given moon's terrain, or zero when
+		/// nothing is hit; the moon must be below 4.
+		/// </summary>
+		public Vector2 RayCastModelUV(Vector3 pos, int moonNo)
+		{
 			Vector2 uv;
-			RayCastTerrain(pos, false, out uv);
+			RayCastTerrain(pos, moonNo, false, out uv);
 			return uv;
 		}
 
 		/// <summary>
-		/// Casts a ray from the centre of the main level out through pos against the terrain
-		/// triangles, and returns the nearest or the farthest hit with its texture coordinate. With
-		/// no direction, no terrain or no hit the point is on the unit sphere, height 0.
-		/// </summary>
-		private Vector3 RayCastTerrain(Vector3 pos, bool highest, out Vector2 uv)
+		/// Casts a ray from the centre of the moon's level out through pos against that moon's
+		/// terrain triangles, and returns the nearest or the farthest hit with its texture
+		/// coordinate. With no direction, no terrain or no hit the point is on the unit sphere,
+		/// height 0.
+		/// </summary>
+		private Vector3 RayCastTerrain(Vector3 pos, int moonNo, bool highest, out Vector2 uv)
 		{
 			uv = Vector2.Zero;
 			// A zero point has no direction, so the answer is straight up.
@@ -1116,9 +1142,9 @@
 			Vector3 dir = Vector3.Normalize(pos);
 			Vector3 hit = dir;
 
-			// Only moon 0's terrain is tested, and it needs all three entries that LoadPieceModels
-			// adds.
-			List<Object> data = mLevelData[0];
+			// Only the given moon's terrain is tested, and it needs all three entries that
+			// LoadPieceModels adds.
+			List<Object> data = mLevelData[moonNo];
 			if (data == null || data.Count < 3)
 				return hit;
 
